The rows of a STRUCTRESTRICTION collection carry a Sequence number, but the collection can only hand them over in the order it happens to hold them. Code that wants them by number has to read the field and sort for itself. Offer the rows in ascending Sequence order, with rows that have no usable number last, and leave the existing query view and the stored order as they are.

Today the typed way to enumerate this collection is RowsQueryable, which casts Rows to STRUCTRESTRICTION and returns them with no ordering clause. Whatever order Rows has is the order the caller sees. The mode builder form similarly walks the collection by index up to Count and adds rows with NewRow, so position there probably reflects when a row arrived, not its number. Sequence is meant to say where a row belongs, yet nothing in the typed view uses it.

I want a separate property, RowsBySequence, next to RowsQueryable. Sorting inside RowsQueryable itself would be shorter, but it would silently change what existing queries return, and somebody may depend on the present order. Reordering the underlying rows would be worse, because it would shift positions for code that uses indexes. A separate view that sorts on enumeration leaves both alone, and callers choose it on purpose.

The number has to be read with some care. A row can probably exist without a Sequence, for instance when it is created while a document is loading, and I cannot be sure whether an unset field then yields null or empty text. A small private helper, getSequenceNumber, therefore returns a nullable long: the parsed number when the field's value parses, and null when the value is missing or is not a number. The order uses long.MaxValue in place of null, which puts such rows at the end instead of letting them pass for the lowest numbers. Zero stays a real number and sorts ahead of one. Comparing parsed numbers also keeps 10 after 9, which comparing text would not.

Take four rows held with Sequence values 3, 1, unset and 2. RowsQueryable yields 3, 1, unset, 2 and will go on doing so; RowsBySequence yields 1, 2, 3 and then the unset row. With two rows both numbered 5, OrderBy is stable, so they keep their relative order from Rows, and the same holds for several unnumbered rows. The sort is deferred like any LINQ query, so each enumeration reads the numbers afresh and a later renumbering is picked up without any cached state to invalidate. A row of a foreign type makes the cast throw during enumeration, just as the existing view does.

A test should pin down the mixed case above, including that the unnumbered row is still present and comes last, and that RowsQueryable returns the same rows in their held order before and after the sorted view is read. A pair such as 9 and 10 is worth having to prove the comparison is numeric, and a pair of equal numbers to fix the stable order. Existing callers need no change; moving the mode builder form to the sorted view would be a decision of its own, since its index loop may rely on positions.

@@ -267,6 +267,21 @@
 			registered = true;
 		}
 
+		/// <summary>
+		/// Возвращает номер строки из поля Sequence
+		/// </summary>
+		/// <param name="row">Строка</param>
+		/// <returns>Номер строки или null, если номер не задан</returns>
+		private static long? getSequenceNumber(STRUCTRESTRICTION row)
+		{
+			var value = ((BELLERIA.BLL.Fields.FieldBase)row.FIELD_Sequence).FieldValue;
+			long number = 0;
+			if (value != null && long.TryParse(value.ToString(), out number))
+				return number;
+
+			return null;
+		}
+
     /// <summary>
     /// Версия класса коллекции строк STRUCTRESTRICTIONCollection
     /// </summary>
@@ -556,5 +571,20 @@
 		/// </summary>
 		public IQueryable<STRUCTRESTRICTION> RowsQueryable  => (from o in this.Rows.Cast<STRUCTRESTRICTION>() select o)?.AsQueryable<STRUCTRESTRICTION>();
 
+		/// <summary>
+		/// Строки STRUCTRESTRICTION по возрастанию Sequence, строки без номера - в конце
+		/// </summary>
+		/// <value>Порядок строк в самой коллекции не меняется</value>
+		public IEnumerable<STRUCTRESTRICTION> RowsBySequence
+		{
+			get
+			{
+				// OrderBy is stable, so rows with equal numbers and rows without a number keep
+				// their relative order from Rows.
+				return this.Rows.Cast<STRUCTRESTRICTION>()
+					.OrderBy(o => getSequenceNumber(o) ?? long.MaxValue);
+			}
+		}
+
 	}
 }
